The level tests only look at the matched-tile count in a few fixed spots, mostly after a whole tap sequence has run. Nothing checks how the count moves tap by tap along the solving path. Nothing covers a tile that passes its target and must drop out of the count again. No board needs the player to step back onto an earlier tile before it is solved. The tests should pin down the count after each meaningful tap, including those cases, so that a miscount in the win check shows up where it happens.

The suite drives a three-tile board through Host.Touch by way of Tap and TapAll. It checks tile numbers, manager.nMatchedTiles, stars and the end screen. The count is what decides the win, yet the tests mostly sample it once, after a sequence has finished. The solving-path test taps 0, 1, 2, checks only that the end screen is still hidden, taps 1, and then checks the numbers and the end screen. An off-by-one in the count on the way, or a count that reaches 3 early and is only rescued by some other condition, would slip past it.

The weak spot is how the count behaves when tiles are tapped more than once. Each accepted tap adds 1 to a tile, and the count should reflect how many tiles equal their target. The count rises when a tile reaches its target. It must also fall when a tile that already matched is tapped again and goes past its target. No test tries that second direction on a normal target. The closest is TappingATargetResetsBoardCountAndFirstTap. With targets 1, 0, 1 the middle tile starts matched, and after TapAll(tiles[0], tiles[1]) the count reads 1. That final 1 hides what happened in between. After the first tap the board is 1, 0, 0, so two tiles match and the count should be 2. After the second tap the board is 1, 1, 0, and the middle tile has left its target of 0, so the count should drop to 1. One assertion at the end cannot tell that apart from a count that simply never moved.

So I want to sharpen the existing cases and add two new ones, all aimed at the count after each step. I start with the header comment. It is where the file explains its ground rules, so I will state there that a tap adds 1 and that the count can fall when a tile passes its target. The new assertions rest on that rule, and a reader should meet it before the tests.

In the solving-path test I split TapAll(tiles[0], tiles[1], tiles[2]) into single taps with a count check after each one. With the default targets 1, 2, 1, tapping tile 0 gives 1, 0, 0 and a count of 1. Tapping tile 1 gives 1, 1, 0, and the count stays 1 because the middle tile is one short. Tapping tile 2 gives 1, 1, 1, where the outer tiles match, so the count is 2. After the final tap on tile 1 the board is 1, 2, 1 and the count must be 3. The existing comment about three taps says only that the middle tile misses its target. It stays true, but I will widen it to say the outer tiles already match, so it agrees with the new assertion of 2.

I keep the taps as separate Tap calls instead of adding a callback to TapAll. TapAll lives in GameTest, and changing its signature would touch every sibling test for one file's need. The file already taps single tiles with Tap(tiles[1]) in the same test, so single taps fit its style. The timing also stays as it was. The badge and message checks in that test depend on the solve being fast. Tap and TapAll probably use the same default spacing, since the slow-player comment adds 0.5 s per tap for the TapAll taps. Splitting the calls should therefore not move the solve time.

In TappingATargetResetsBoardCountAndFirstTap I do the same split and expect 2 and then 1, as worked out above. Those two numbers are the only place in the suite where a target of 0 is passed, so they are worth naming in comments.

QuickResetsLeaveEveryTileTakingTaps claims that every tile stays able to count after resets 0.2 s apart. It only checks the numbers and the end screen. I add two checks after the second reset: the board reads 0, 0, 0, and the count is 0, since every target there is 1. After the final TapAll the count must be 3. That ties the claim in the test's comment to the count itself. I leave out any check straight after Tap(tiles[0], 0.2f). That would assert something about mid-animation state that the test does not need. The test's point is what survives the resets.

NextAfterTheChaptersLastLevelLoadsTheChapterScreen plays the same 0, 1, 2, 1 path on chapter 0 level 4. It uses the default targets, so after that path the count should be 3. I add that check next to the star check, before LoadNextLevel runs. It shows the win there came from a full count, just as on chapter 1.

The first new test covers overshooting on the default board. Tapping 0 and 1 gives 1, 1, 0 and a count of 1. Stepping back onto tile 0 is allowed, because the solving path already steps back from tile 2 to tile 1. It lifts tile 0 to 2, past its target of 1, so the board reads 2, 1, 0 and the count must be 0. Under code that only ever increments the count, that check would still read 1. Then tapping tile 1 brings it to 2, its target, so the board reads 2, 2, 0 and the count is 1. After running a second the end screen must still be hidden, since the board is not solved.

The second new test needs a board that can only be solved by revisiting tiles. With Scenes.LevelTargets set to 2, 2, 1, the path 0, 1, 0, 1, 2 gives 1, 0, 0, then 1, 1, 0, then 2, 1, 0, then 2, 2, 0, and finally 2, 2, 1. The expected counts are 0, 0, 1, 2 and 3. I write the path and the expected counts as two parallel arrays and loop over them with Tap and an assertion each time. The sequence then reads as data rather than ten near-identical lines. After Host.Run(3f) the numbers must be 2, 2, 1 and the end screen must be showing. This covers the case where the count has to pass through each value in order, and the win needs two tiles that were tapped twice.

I am careful not to add checks whose values I would have to guess. I do not assert stars in the new tests, because their rule is only shown for fast, direct solves. I do not assert pitch values beyond what the file already checks either. Every expected count above follows from the tap-adds-one rule and the targets the test itself sets. The numbers given beside each count show which tiles are responsible.

Nothing outside this file changes. Tap, TapAll, PlayLevel, PlayerTiles, Host.Run and Scenes.LevelTargets are all used exactly as the file already uses them. No existing assertion is loosened or removed: each old check stays, with new ones around it.

@@ -3,6 +3,8 @@
  * tiles with Host.Touch and checking tile numbers, the matched-tile count, stars, the end screen
  * and the scene that loads next. With those targets, tapping tiles 0, 1, 2, 1 solves chapter 1
  * level 1, and tests that need another board set LevelTargets before PlayLevel builds it.
+ * Each accepted tap adds 1 to a tile, and nMatchedTiles counts the tiles whose number equals
+ * their target, so the count falls again when a tile is tapped past its target.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,14 +17,22 @@
         GameManagerScript manager = PlayLevel(1, 1);
         TileBaseScript[] tiles = PlayerTiles();
 
-        TapAll(tiles[0], tiles[1], tiles[2]);
-        // After three taps the numbers are 1, 1, 1, so the middle tile still misses its target of
-        // 2.
+        Tap(tiles[0]);
+        // 1, 0, 0 against targets 1, 2, 1: only the first tile matches.
+        Assert.Equal(1, manager.nMatchedTiles);
+        Tap(tiles[1]);
+        // 1, 1, 0: the middle tile is one short, so the count stays 1.
+        Assert.Equal(1, manager.nMatchedTiles);
+        Tap(tiles[2]);
+        // After three taps the numbers are 1, 1, 1, so the outer tiles match while the middle tile
+        // still misses its target of 2.
+        Assert.Equal(2, manager.nMatchedTiles);
         Assert.False(manager.gameEndScreen.activeSelf);
         Tap(tiles[1]);
         Host.Run(3f);
 
         Assert.Equal(new[] { 1, 2, 1 }, tiles.Select(t => t.currentNumber));
+        Assert.Equal(3, manager.nMatchedTiles);
         Assert.Equal(1, GameData.chapterStars[1][1]);
         Assert.True(manager.gameEndScreen.activeSelf);
         var endScreen = manager.gameEndScreen.GetComponent<GameEndScreenScript>();
@@ -70,7 +80,11 @@
         TileBaseScript[] tiles = PlayerTiles();
         // The middle tile starts matched since its target is 0.
         Assert.Equal(1, manager.nMatchedTiles);
-        TapAll(tiles[0], tiles[1]);
+        // 1, 0, 0: the first tile reaches its target while the middle tile still sits on 0.
+        Tap(tiles[0]);
+        Assert.Equal(2, manager.nMatchedTiles);
+        // 1, 1, 0: the middle tile passes its target of 0 and drops out of the count.
+        Tap(tiles[1]);
         Assert.Equal(1, manager.nMatchedTiles);
         Assert.True(manager.tileSoundSource.pitch > 1f);
 
@@ -99,9 +113,13 @@
         Tap(tiles[0], 0.2f);
         Tap(target, 0.2f);
         Tap(target);
+        // The resets leave every tile at 0 against a target of 1, so nothing counts.
+        Assert.Equal(new[] { 0, 0, 0 }, tiles.Select(t => t.currentNumber));
+        Assert.Equal(0, manager.nMatchedTiles);
         TapAll(tiles[0], tiles[1], tiles[2]);
 
         Assert.Equal(new[] { 1, 1, 1 }, tiles.Select(t => t.currentNumber));
+        Assert.Equal(3, manager.nMatchedTiles);
         Host.Run(1f);
         Assert.True(manager.gameEndScreen.activeSelf);
     }
@@ -112,6 +130,7 @@
         GameManagerScript manager = PlayLevel(0, 4);
         TileBaseScript[] tiles = PlayerTiles();
         TapAll(tiles[0], tiles[1], tiles[2], tiles[1]);
+        Assert.Equal(3, manager.nMatchedTiles);
         Assert.Equal(1, GameData.chapterStars[0][4]);
 
         manager.LoadNextLevel();
@@ -123,6 +142,48 @@
     }
 
     [Fact]
+    public void TappingPastATargetDropsTheTileFromTheCount()
+    {
+        GameManagerScript manager = PlayLevel(1, 1);
+        TileBaseScript[] tiles = PlayerTiles();
+        TapAll(tiles[0], tiles[1]);
+        Assert.Equal(1, manager.nMatchedTiles);
+
+        // Stepping back onto the first tile lifts it to 2, past its target of 1.
+        Tap(tiles[0]);
+        Assert.Equal(new[] { 2, 1, 0 }, tiles.Select(t => t.currentNumber));
+        Assert.Equal(0, manager.nMatchedTiles);
+
+        // The middle tile now reaches its target of 2 and counts, but the board stays unsolved.
+        Tap(tiles[1]);
+        Assert.Equal(new[] { 2, 2, 0 }, tiles.Select(t => t.currentNumber));
+        Assert.Equal(1, manager.nMatchedTiles);
+        Host.Run(1f);
+        Assert.False(manager.gameEndScreen.activeSelf);
+    }
+
+    [Fact]
+    public void PathThatRevisitsTilesCountsEachOneAsItReachesItsTarget()
+    {
+        Scenes.LevelTargets = new[] { 2, 2, 1 };
+        GameManagerScript manager = PlayLevel(1, 1);
+        TileBaseScript[] tiles = PlayerTiles();
+        // The numbers go 1,0,0 then 1,1,0 then 2,1,0 then 2,2,0 and finally 2,2,1.
+        int[] path = { 0, 1, 0, 1, 2 };
+        int[] expectedCounts = { 0, 0, 1, 2, 3 };
+
+        for (int i = 0; i < path.Length; i++)
+        {
+            Tap(tiles[path[i]]);
+            Assert.Equal(expectedCounts[i], manager.nMatchedTiles);
+        }
+        Host.Run(3f);
+
+        Assert.Equal(new[] { 2, 2, 1 }, tiles.Select(t => t.currentNumber));
+        Assert.True(manager.gameEndScreen.activeSelf);
+    }
+
+    [Fact]
     public void SlowerPlayerGetsAWorseBadgeAndTheScoreInTheMessage()
     {
         // chapter 1, level 1: the target time is 6 s, so 11.25 s scores 53.3
